On printers configured as delivering sheets face up, a file that becomes several jobs on the same printer comes out of the tray in the wrong order. Each job is reversed internally, but the jobs still go out first to last, so a later page range lands on top of an earlier one, and the separator sheet ends up above the pages it should follow. The finished pile should read in the file's order, with the separator after its material, whether it closes the file or each copy. Other printers, and files with a single job, must print as they do today.

A printer that delivers face up builds its pile from the bottom: whatever is sent last ends up on top. The engine knows about this through `FaceParaCima`, which the application fills from its settings, and `Planejar` reacts by passing the planned faces through `SheetPlanner.ParaFaceParaCima`. That covers the sheets inside one job. Nothing does the same for the jobs of one file relative to each other.

The gap shows in `ImprimirArquivo`. It takes the steps from `Passos`, plans each one and puts the results in a list in that same sequence. The sequence is a reading order: the comment on `Passos` says one job per useful line of the split or per page segment, with the separator after the jobs, or right after each copy. For a face-down printer the reading order and the sending order are the same thing. For a face-up one they are opposites, and only half of the inversion is done.

Take a file split into pages 1-3 and 4-6, both on printer A, simplex, one copy, with A listed as face up. Assuming the inversion inside a job simply runs backwards for simplex, A receives 3, 2, 1 and then 6, 5, 4 today. Read from the top, the pile is 4, 5, 6, 1, 2, 3. Each segment is right and the document is wrong. Once the two jobs trade places, A receives 6, 5, 4, 3, 2, 1 and the pile reads 1 to 6.

The separator suffers from the same cause. With a closing sheet S, A today gets the two segments and then S, so S lies above page 4 instead of beneath page 6. With the whole sequence for A reversed, S goes first and sits at the bottom, after the last page, which is where the comment on `Passos` places it. The per-copy variant follows from the same rule: copy 1, S, copy 2, S becomes S, copy 2, S, copy 1 on the wire, and the pile reads copy 1, S, copy 2, S.

The rule is therefore small: among the jobs of one file that go to the same face-up printer, send them last to first. Other printers must not notice. I do it by position: I collect the indices that each face-up printer occupies and refill exactly those slots in reverse. If the list is A(1-3), B, A(4-6), S on A, S on B, and only A is face up, the result is S on A, B, A(4-6), A(1-3), S on B. B keeps both its slots and its relative order.

Reversing the entire list would be shorter, but it would also flip the jobs of face-down printers whenever a file mixes both kinds, which breaks something that works. Building the inversion into `Passos` is the other candidate. That method is static and describes what the file becomes in reading order; making it depend on the printer's output tray would mix two concerns across both separator modes. Applying the order after planning also means that steps with no pages have already been dropped by `OfType<Envio>()`, so the slots I permute are only real jobs.

Printer names need the same comparison in both places. `Planejar` matches them against `FaceParaCima` with `StringComparer.CurrentCultureIgnoreCase`, and a divergent comparison in the new step could invert the sheets of a job without inverting the jobs, or the reverse. I move that test into one private helper, `SaiFaceParaCima`, and use it in both. The grouping uses the same comparer, so two spellings of one printer that differ only in case count as a single pile.

A list with one job, or with a single job on a given face-up printer, maps onto itself. When no printer is face up there are no groups and the sequence comes back as it was. Because the result holds the same elements, the check that rejects a file with no printable page is unaffected: it only asks whether any non-separator job exists. Copies inside one job need nothing either, since their faces are already ordered within that job.

Two visible consequences are worth accepting. On a face-up printer the separator is now sent before the material, so any progress text that follows the jobs probably mentions it first. And if the operator gives up halfway, what is already queued for that printer is the end of the file rather than its beginning. Both follow directly from how such a tray stacks paper. The comments on `FaceParaCima`, `ImprimirArquivo` and `Passos` should say which order each one means, because the difference is easy to miss.

A test should pin the job sequence for four cases: two segments on one face-up printer, the same with a closing separator, separators between copies, and a mix of a face-up and a face-down printer where the latter keeps its slots. A fifth case with the printer name in different case guards the shared comparison. Reaching the sequence probably requires a fake device or printing to a file queue, so how to observe it still has to be checked.

@@ -29,8 +29,15 @@
         _rastro = rastro;
     }
 
-    /// <summary>Impressoras que soltam a folha com a face para cima: nelas a ordem das folhas se inverte.</summary>
+    /// <summary>
+    /// Impressoras que soltam a folha com a face para cima: nelas se invertem a ordem das folhas de
+    /// cada trabalho e a dos trabalhos de um mesmo arquivo.
+    /// </summary>
     public IEnumerable<string> FaceParaCima { get; set; } = [];
+
+    /// <summary>A impressora está entre as que soltam a folha com a face para cima.</summary>
+    private bool SaiFaceParaCima(string impressora) =>
+        FaceParaCima.Contains(impressora, StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>O trabalho sai em frente e verso: livreto sempre sai; senão, quando o lado pede.</summary>
     public static bool IsDuplexActive(PrintProfile profile) =>
@@ -86,12 +93,15 @@
         public int FolhasPorCopia => Duplex ? (Folhas.Count + 1) / 2 : Folhas.Count;
     }
 
-    /// <summary>Os trabalhos de um arquivo, um depois do outro; <paramref name="folhas"/> soma as folhas dos que saíram.</summary>
+    /// <summary>
+    /// Os trabalhos de um arquivo, um depois do outro, na ordem que deixa a pilha de cada impressora
+    /// pronta para ler; <paramref name="folhas"/> soma as folhas dos que saíram.
+    /// </summary>
     private void ImprimirArquivo(DocumentItem item, int indice, int total, IProgress<PrintProgress>? progresso,
         Func<bool> parar, ref int folhas)
     {
         using var doc = _renderer.Open(item.FilePath, item.Password);
-        var envios = Passos(item).Select(p => Planejar(item, doc, p)).OfType<Envio>().ToList();
+        var envios = OrdemDeSaida(Passos(item).Select(p => Planejar(item, doc, p)).OfType<Envio>().ToList());
         if (!envios.Any(e => !e.Passo.EhFolha))
             throw new InvalidOperationException("Nenhuma página deste arquivo ficou para imprimir.");
 
@@ -111,7 +121,8 @@
     /// <summary>
     /// O que o arquivo vira na fila: um trabalho por linha útil da divisão, por trecho com páginas ou
     /// um só; com folha de separação, a folha de cada impressora depois dos trabalhos — ou, em cada
-    /// cópia, uma cópia de cada trabalho e a folha logo depois.
+    /// cópia, uma cópia de cada trabalho e a folha logo depois. Esta é a ordem de leitura; a de envio,
+    /// que muda na impressora de face para cima, é a de <see cref="OrdemDeSaida"/>.
     /// </summary>
     private static List<PrintStep> Passos(DocumentItem item)
     {
@@ -170,7 +181,7 @@
         // Em frente e verso, a cópia seguinte começa numa folha nova, não no verso da última.
         if (duplex && copias > 1 && folhas.Count % 2 == 1)
             folhas.Add(new SheetPlan { Kind = SheetKind.Blank, Bandeja = folhas[^1].Bandeja });
-        if (FaceParaCima.Contains(perfil.PrinterName, StringComparer.CurrentCultureIgnoreCase))
+        if (SaiFaceParaCima(perfil.PrinterName))
             folhas = SheetPlanner.ParaFaceParaCima(folhas, duplex);
         return new Envio(passo, perfil, driver, perfil.PageRange, folhas,
             SheetPlanner.Orientacoes(folhas, perfil, doc.Pages, duplex), duplex, copias);
@@ -188,6 +199,28 @@
         return Enumerable.Range(0, (envio.Folhas.Count + porFolha - 1) / porFolha)
             .SelectMany(f => Enumerable.Repeat(f, envio.Copias))
             .SelectMany(f => Enumerable.Range(f * porFolha, porFolha).Where(i => i < envio.Folhas.Count));
+    }
+
+    /// <summary>
+    /// Os trabalhos do arquivo na ordem em que vão para o spooler. Na impressora de face para cima, o
+    /// que sai depois fica por cima: os trabalhos dela vão do último para o primeiro, e a pilha fica na
+    /// ordem de leitura, com a folha de separação embaixo do que ela fecha. Eles só trocam de lugar
+    /// entre si; os das outras impressoras ficam onde estão.
+    /// </summary>
+    private List<Envio> OrdemDeSaida(List<Envio> envios)
+    {
+        var ordem = envios.ToList();
+        var pilhas = Enumerable.Range(0, envios.Count)
+            .Where(i => SaiFaceParaCima(envios[i].Perfil.PrinterName))
+            .GroupBy(i => envios[i].Perfil.PrinterName, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var pilha in pilhas)
+        {
+            // Os lugares que esta impressora ocupa na fila, preenchidos de trás para a frente.
+            var lugares = pilha.ToList();
+            for (int n = 0; n < lugares.Count; n++)
+                ordem[lugares[n]] = envios[lugares[lugares.Count - 1 - n]];
+        }
+        return ordem;
     }
 
     /// <summary>O perfil e o driver do trabalho do passo: da linha da divisão, do trecho ou do arquivo.</summary>
